When something reacting to a collection item hands out another item before the first one has been fully dealt with, the first item is reported wrongly. A collection completed by a crate can be missing from the list of collections finished during the game, a lottery completion can slip into that list, the finished notification can fire twice for one completion, and the logged progress can be the wrong count. Each item should be reported by its own source, its own resulting count and whether it completed the collection itself. Single, non-overlapping awards must behave as they do now.

Both ways of earning an item communicate with GiveOneCollectionItem through the _isCrate field. RewardHasBeenEarned sets it to true, CollectionHasBeenEarnedInLottery sets it to false, and the shared method reads it only near its end, when it decides whether a completed collection goes into collectionFinishedDuringGame. Between the write and the read, the method increments the count, which can grant gifts, runs two achievement checks and raises two public static events. Any of the gifts or listeners can call back into this class, and nothing protects the field while they do.

The same late reading affects the rest of the report. After ACollectionHasBeenEarnedEvent returns, the method asks Collections[itemIndex].IsFinished, and the analytics entry reads CurrentNumber later still. Those are live values of the collection, not facts about the item just given. If a listener has given a further item in the meantime, the outer call describes the collection as the inner call left it.

Take a collection with a target of five that stands at four, and a crate item that lands on it. The count becomes five and the earned event fires. Suppose a listener responds by calling CollectionHasBeenEarnedInLottery, and that item goes to another collection. That call sets _isCrate to false and returns. Back in the outer call IsFinished is true, so the finished event fires, but _isCrate is now false and the collection is never added to collectionFinishedDuringGame. The score screen reads that list, so a completion earned from a crate is lost to it. With the source held by the call itself, the outer call still knows it came from a crate and adds the collection.

Now take the same target with the count at three. The crate item brings it to four, and the nested lottery item happens to land on the same collection and brings it to five. The inner call correctly raises CollectionHasBeenFinishedEvent. The outer call then finds IsFinished true as well and raises it again, although its own item only reached four. Both calls also log "5" as the progress, and "4" is never logged. Under the new lines the inner call logs "5" and raises the finished event once, while the outer call remembers four and not completed, stays quiet and logs "4".

I have not established that a present listener or gift does this, so I treat it as a weakness in the award logic and not as something players certainly hit. It is close at hand, though: ItemWinnable already calls the lottery entry point, so a gift or a popup that wins a collection item is enough to trigger it. The mirror case is just as wrong, since a crate reward arriving inside a lottery award would turn the flag to true and record a lottery completion as a crate one.

For the source, I make it a parameter of GiveOneCollectionItem and drop the field. Saving and restoring _isCrate around the nested call would also work, but every entry point would have to remember to do it, and an exception from a listener could leave the wrong value behind. A parameter belongs to one call and cannot be overwritten by another. The method is private, so only the two entry points need to adapt, and their own signatures stay as they are.

For the count and the completion, I read both straight after the increment, before the achievement checks and the events. Reading them after the increment is safe even when gifts are granted inside it: gifts come only with a completed set, and the draw gives completed sets no weight, so a nested item cannot land on that collection again. I also hold the drawn collection in a local, wonCollection, so that every later step speaks of the same object.

I considered queueing nested awards until the outer one is done. That would avoid interleaving altogether, but CollectionHasBeenEarnedInLottery returns the collection that received the item, and ItemWinnable uses that result immediately, so the award cannot be postponed. I therefore leave nested awards running at once. Their notifications still come before the rest of the outer report, which means the log can show five before four in the second example. Each entry is nevertheless right for its own item.

For an award with nothing nested in it, the values read early equal the ones read late today, so the events, the recorded list, the log parameters and the returned collection come out the same. I keep the recording after the finished event, so listeners see the list in the state they see it in now. The comments that describe _isCrate have to change along with it.

A test should subscribe to the earned event a listener that gives one lottery item the first time it is called, then deliver a crate item that completes a collection, and check that the collection is in CollectionFinishedDuringGame. A second should arrange for both items to land on one collection, probably by leaving only that one unfinished, and check that the finished event fires once. A plain lottery completion should still leave the list empty.

@@ -2,8 +2,8 @@
  * Tracks progress through a fixed table of item collections, each with a draw weight, a target
  * count and gifts granted on completion. Progress per collection is persisted in local user
  * settings under the collection name and cached in memory. Items come from two entry points, a
- * collectible crate reward and a lottery call. Each sets _isCrate and then calls
- * GiveOneCollectionItem. That method draws an unfinished collection by weight, advances it, checks
+ * collectible crate reward and a lottery call. Both call GiveOneCollectionItem and tell it whether
+ * the item comes from a crate. It draws an unfinished collection by weight, advances it, checks
  * two achievements, raises the earned and finished events, remembers crate-driven completions and
  * logs an analytics event.
  */
@@ -265,23 +265,22 @@
     }
 
     /// <summary>
-    /// Only collectible rewards give an item. _isCrate is set first so that a completion here is
-    /// recorded in CollectionFinishedDuringGame.
+    /// Only collectible rewards give an item. The item is given as a crate item, so a completion
+    /// here is recorded in CollectionFinishedDuringGame.
     /// </summary>
     void RewardHasBeenEarned(Crate sender, CratePattern.ERewardType eRewardType, int rewardAmount) {
         if (eRewardType == CratePattern.ERewardType.REWARD_TYPE_COLLECTIBLE) {
-            _isCrate = true;
-            GiveOneCollectionItem();
-        }
-    }
-
-    /// <summary>
-    /// Lottery path. It clears _isCrate so completions are not recorded for the game, and returns
-    /// the collection that got the item, or null when all are finished.
+            GiveOneCollectionItem(true);
+        }
+    }
+
+    /// <summary>
+    /// Lottery path. The item is not a crate item, so completions are not recorded for the game.
+    /// Returns the collection that got the item, or null when all are finished. It may be called
+    /// from a listener or a gift while another item is still being given.
     /// </summary>
     public CollectionInfo CollectionHasBeenEarnedInLottery() {
-        _isCrate = false;
-        return GiveOneCollectionItem();
+        return GiveOneCollectionItem(false);
     }
 
     /// <summary>
@@ -315,9 +314,11 @@
     }
 
     /// <summary>
-    /// Shared by both entry points. It reads _isCrate, which the caller must set just before.
-    /// </summary>
-    private CollectionInfo GiveOneCollectionItem() {
+    /// Shared by both entry points. fromCrate is true when the item comes from a crate reward. Gifts
+    /// and listeners may give another item before this call ends, so what is reported here depends
+    /// only on this call's own item.
+    /// </summary>
+    private CollectionInfo GiveOneCollectionItem(bool fromCrate) {
         float totalProba = 0;
         foreach (CollectionInfo collection in Collections) {
             totalProba += collection.IsFinished ? 0 : collection.Probability;
@@ -344,7 +345,13 @@
 
         // Goes through the property's get and set. This persists the new count and grants the
         // gifts if this item completes the set.
-        Collections[itemIndex].CurrentNumber++;
+        CollectionInfo wonCollection = Collections[itemIndex];
+        wonCollection.CurrentNumber++;
+        // Both are read before any listener runs. A listener may give another item to this same
+        // collection, and that must not change what is reported for this one.
+        int numberAfterItem = wonCollection.CurrentNumber;
+        bool completedByItem = wonCollection.IsFinished;
+
         // The achievement checks run after the item is given, so the item that completes "one of
         // each" unlocks achievement 6.
         CheckAchievement8();
@@ -353,15 +360,17 @@
         // Listeners get the collection after the increment, so its CurrentNumber already includes
         // this item.
         if (ACollectionHasBeenEarnedEvent != null) {
-            ACollectionHasBeenEarnedEvent(Collections[itemIndex]);
-        }
-
-        if (Collections[itemIndex].IsFinished) {
+            ACollectionHasBeenEarnedEvent(wonCollection);
+        }
+
+        // Only the item that completes the collection reports it. If a nested item did, the nested
+        // call has already raised the event.
+        if (completedByItem) {
             if (CollectionHasBeenFinishedEvent != null) {
-                CollectionHasBeenFinishedEvent(Collections[itemIndex]);
-            }
-            if (_isCrate) {
-                collectionFinishedDuringGame.Add(Collections[itemIndex]);
+                CollectionHasBeenFinishedEvent(wonCollection);
+            }
+            if (fromCrate) {
+                collectionFinishedDuringGame.Add(wonCollection);
             }
         }
 
@@ -370,10 +379,10 @@
         // "1".
         Dictionary<string, string> eventParam = new Dictionary<string, string>();
         AnalitycsObserver.AddGameplayInfos(ref eventParam);
-        eventParam.Add("CurrentCollectionProgress", Collections[itemIndex].CurrentNumber.ToString());
-        Valbezo.Analytics.instance.LogEvent("progressCollection" + Collections[itemIndex].Name, eventParam);
-
-        return Collections[itemIndex];
+        eventParam.Add("CurrentCollectionProgress", numberAfterItem.ToString());
+        Valbezo.Analytics.instance.LogEvent("progressCollection" + wonCollection.Name, eventParam);
+
+        return wonCollection;
     }
 
     /// <summary>
@@ -383,10 +392,4 @@
     public CollectionInfo GetCollectionInfoByName(string collectionName) {
         return Collections[Array.FindIndex(Collections, (CollectionInfo collec) => collec.Name.Equals(collectionName))];
     }
-
-    /// <summary>
-    /// Set by each entry point right before GiveOneCollectionItem; true means the item came from a
-    /// crate reward.
-    /// </summary>
-    private bool _isCrate = false;
 }
